The color, density, body and sheet metal part readers of the part wrapper each carry their own copy of the same native read protocol: run the query, raise on a non-success result, keep the wrapper alive, return the result. The compiler does not notice if a copy omits a step, and the copies already differ in spelling. Please bring that protocol into one place, so that each reader states only what it reads and which member it reports. Callers must see no difference: same values, same nulls, same error texts, same order of steps.

The four readers do one job four times. Each declares a local, passes getPartner() and that local to a Module1 query, compares the result with CAPI_SUCCESS, calls Module1.RaiseOsdmError with a text naming the member, calls GC.KeepAlive(this), and returns. What really varies is the query, the type that comes back and the member name in the text. Everything else is protocol, and the comment at the top of the file has to describe it in prose because no code states it once.

The copies have already drifted in small ways. The color and density getters write GalbeRel.Internal.CAPI_RESULT and System.GC in full, while InqBody and InqSheetMetalPart write CAPI_RESULT and GC. That is harmless, but it shows these blocks are maintained separately. The steps most easily lost are the silent ones. A reader without the result check compiles and hands back whatever the out parameter holds, and a reader without KeepAlive compiles and works almost every time.

So I want the protocol to be a method and the varying parts to be its arguments. The query needs a delegate type, since the built-in Func types have no out parameter and cannot take a pointer as a type argument. A private generic delegate, PartQuery, taking CAPI_PART* and an out T fits all four calls: T is float[] for color, double for density, and IntPtr for the two that return a native object.

ReadPartValue then holds the sequence. It calls getPartner(), runs the query, raises on anything other than CAPI_SUCCESS, keeps the wrapper alive and returns the value. ReadPartObject sits on top for the body and the sheet metal part: it reads an IntPtr through ReadPartValue and turns it into a managed object with UniqueBase.createObject and an as-cast. That cast is the second piece of duplication, and the present comment in InqSheetMetalPart admits as much by saying it is the same as InqBody.

A smaller alternative is a helper that takes only the result and the member name, checks, and calls KeepAlive. Each reader would still make its own native call and would still have to remember to invoke the helper afterwards, which is the omission I want to rule out. With the query passed in, a reader written this way gets its value only after the check and the KeepAlive have run. A few more lines in the helpers buy that.

I also consider moving the sequence to a base class so that other wrappers can share it. The queries here take CAPI_PART*, and a shared version would need either a looser pointer type or another way to vary it. It would also affect classes whose readers I would have to check first. Keeping it private to Part solves the problem these lines have and commits nobody else to anything.

I pass lambdas rather than the Module1 methods themselves. Converting a method directly to the delegate needs its parameter types to match almost exactly, whereas a lambda makes the same call the reader makes today, with the same argument types. The lambdas use only their own parameters, so they capture nothing and the compiler can reuse one delegate instance per reader. The extra cost is one indirect call around a native query, which should not matter.

The lifetime rule deserves a careful look, because moving KeepAlive into another method could look like weakening it. It does not. The helper is an instance method, and its own this is what GC.KeepAlive receives after the query returns. Even if the calling reader no longer needs the wrapper once it has made the call, the helper's reference holds it through the native work. The lambdas must use the partner pointer they are given and not fetch their own, and all four do.

Order matters as well. Today the error is raised before KeepAlive, and createObject runs after both. The new helpers keep exactly that order. RaiseOsdmError presumably throws, but I do not rely on it: if it ever returned, the present code would go on to KeepAlive and return whatever the query wrote, and the helper does the same. I see no reason to add a finally block, since by the time the error is raised the native query has already returned.

Take density as a first example. If the query succeeds and writes 7.85, the present getter skips the raise, keeps the wrapper alive and returns 7.85. Under the new lines the lambda writes 7.85 into the helper's local, the comparison passes and the getter returns 7.85. If the query gives a non-success result instead, today's call is RaiseOsdmError with that result and "Error in Part.get_Density". The helper joins "Error in Part." and "get_Density", so both arguments are the same as before.

For the body, suppose the query succeeds with an IntPtr whose managed object is a Body. Both forms return that object. If createObject returns null, or an object of some other type, both forms return null, because the as-cast in ReadPartObject behaves as the written-out cast does. I constrain T to class only, which is all the as operator needs, so the helper assumes nothing more about Body or SheetMetalPart. A failing body query still reports "Error in Part.InqBody".

Building the text from a prefix and a member name has one drawback: a search for the full message no longer lands on the reader. I accept that because the prefix stands once in the helper and the member name stands in the reader, so either half finds its place. It also prevents a reader from misspelling the common part. The concatenation happens only inside the failure branch, so successful reads build no string.

COM callers need thought because this wrapper exists partly for them. The class uses AutoDispatch, and what I introduce is private: one nested delegate type and two methods. None of these are public members, so they should not appear on the dispatch interface. The signatures of InqBody and InqSheetMetalPart stay as they are, and in the two getters only the statements inside the unsafe block change. The opening comment does have to change, since it says every reader performs the steps itself; it should now say where they live and that new readers belong there too.

Tests should pin down what callers see. For each of the four readers, a successful query returns the native value or the matching wrapper, and a failed one raises with that reader's exact text; the four texts are worth asserting literally now that they are assembled. For the two object readers, a null from createObject and an object of the wrong type should both come back as null. The lifetime guarantee is hard to test reliably, so I would check it by reading, which is easier with only one place to read.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native part so managed and COM callers can read its color, density, body and sheet metal
- * part. Every reader passes the native partner pointer from getPartner to a Module1 query, hands
- * any non-success result to Module1.RaiseOsdmError, and then calls GC.KeepAlive so the wrapper
- * stays reachable until the native call has finished. Pointers returned by the native layer become
- * managed objects through UniqueBase.createObject, which depends on the factories that classes
- * like this one register in their static constructors.
+ * part. Every reader goes through ReadPartValue, which passes the native partner pointer from
+ * getPartner to a Module1 query, hands any non-success result to Module1.RaiseOsdmError, and then
+ * calls GC.KeepAlive so the wrapper stays reachable until the native call has finished. New
+ * readers belong there too. Pointers returned by the native layer become managed objects in
+ * ReadPartObject through UniqueBase.createObject, which depends on the factories that classes like
+ * this one register in their static constructors.
  */
 namespace GalbeRel.Osdm
 {
@@ -24,6 +25,10 @@
   [Description("Typically a leaf node of the part/assembly structure. Owner of the part geometry.")]
   public partial class Part : Component, IPart
   {
+    /// <summary>
+    /// One native query on a part: takes the partner pointer and hands back a single value.
+    /// </summary>
+    private unsafe delegate CAPI_RESULT PartQuery<T>(CAPI_PART* partner, out T value);
 
     /// <summary>
     /// A static constructor runs once, before the Part type is first used; the factory is
@@ -65,6 +70,39 @@
 
     #endregion
 
+    #region Native reads
+    /// <summary>
+    /// Runs a query on the native part and returns the value it hands back. A non-success result
+    /// is raised as an error that names the member.
+    /// </summary>
+    /// <param name="query">Must use only the partner pointer it is given; this method keeps the
+    /// wrapper reachable until the query has returned.</param>
+    /// <param name="member">Name of the reading member as it appears in the error text.</param>
+    private unsafe T ReadPartValue<T>(PartQuery<T> query, string member)
+    {
+        T value;
+        CAPI_RESULT result = query(getPartner(), out value);
+        if (result != CAPI_RESULT.CAPI_SUCCESS)
+        {
+            Module1.RaiseOsdmError(result, "Error in Part." + member);
+        }
+        GC.KeepAlive(this);
+        return value;
+    }
+
+    /// <summary>
+    /// Runs a query that hands back a native object and returns the managed object for it.
+    /// </summary>
+    /// <param name="query">Query that hands back the native pointer.</param>
+    /// <param name="member">Name of the reading member as it appears in the error text.</param>
+    private unsafe T ReadPartObject<T>(PartQuery<IntPtr> query, string member) where T : class
+    {
+        IntPtr item = ReadPartValue<IntPtr>(query, member);
+        // The as-cast yields null if createObject returns null or an object that is not a T.
+        return UniqueBase.createObject((CAPI_UNIQUE_BASE*)item) as T;
+    }
+    #endregion
+
     #region Methods
     /// <summary>
     /// Interface pointer to the body of a part
@@ -94,14 +132,9 @@
         {
             unsafe
             {
-                float[] value;
-                GalbeRel.Internal.CAPI_RESULT result = Module1.CAPI_InqPartColor(getPartner(), out value);
-                if (result != GalbeRel.Internal.CAPI_RESULT.CAPI_SUCCESS)
-                {
-                    Module1.RaiseOsdmError(result, "Error in Part.get_Color");
-                }
-                System.GC.KeepAlive(this);
-                return value;
+                return ReadPartValue<float[]>(
+                    (CAPI_PART* partner, out float[] color) => Module1.CAPI_InqPartColor(partner, out color),
+                    "get_Color");
             }
         }
     }
@@ -113,42 +146,25 @@
         {
             unsafe
             {
-                double value;
-                GalbeRel.Internal.CAPI_RESULT result = Module1.CAPI_InqPartDensity(getPartner(), out value);
-                if (result != GalbeRel.Internal.CAPI_RESULT.CAPI_SUCCESS)
-                {
-                    Module1.RaiseOsdmError(result, "Error in Part.get_Density");
-                }
-                System.GC.KeepAlive(this);
-                return value;
+                return ReadPartValue<double>(
+                    (CAPI_PART* partner, out double density) => Module1.CAPI_InqPartDensity(partner, out density),
+                    "get_Density");
             }
         }
     }
 
     public virtual unsafe Body InqBody()
     {
-        IntPtr item;
-        CAPI_RESULT result = Module1.CAPI_InqPartBody(getPartner(), out item);
-        if (result != CAPI_RESULT.CAPI_SUCCESS)
-        {
-            Module1.RaiseOsdmError(result, "Error in Part.InqBody");
-        }
-        GC.KeepAlive(this);
-        // The as-cast yields null if createObject returns null or an object that is not a Body.
-        return UniqueBase.createObject((CAPI_UNIQUE_BASE*)item) as Body;
+        return ReadPartObject<Body>(
+            (CAPI_PART* partner, out IntPtr item) => Module1.CAPI_InqPartBody(partner, out item),
+            "InqBody");
     }
 
     public virtual unsafe SheetMetalPart InqSheetMetalPart()
     {
-        IntPtr item;
-        CAPI_RESULT result = Module1.CAPI_InqPartSheetMetalPart(getPartner(), out item);
-        if (result != CAPI_RESULT.CAPI_SUCCESS)
-        {
-            Module1.RaiseOsdmError(result, "Error in Part.InqSheetMetalPart");
-        }
-        GC.KeepAlive(this);
-        // Same as InqBody: a result that is not a SheetMetalPart becomes null.
-        return UniqueBase.createObject((CAPI_UNIQUE_BASE*)item) as SheetMetalPart;
+        return ReadPartObject<SheetMetalPart>(
+            (CAPI_PART* partner, out IntPtr item) => Module1.CAPI_InqPartSheetMetalPart(partner, out item),
+            "InqSheetMetalPart");
     }
 
   }
